In the remote diagnostics panel, the log list can mix events from different requests. If someone changes the level, plugin or text after reading the log and then presses More, the next page uses the new filters with the old position. A page that arrives after a newer read has started still lands in the new list, and More can keep pointing at the old position. Pressing More twice can append the same page twice. The list should only ever hold one read, with the filters it started with, and late replies should leave no trace.

Apart from the text, everything a log page needs today lives in shared fields: level, plugin, run and cursor. ReadLogAsync sets run, nulls cursor and clears the events, then ReadPageAsync builds its RemoteLogsRead from whatever those fields and the text box hold at that moment. The comment there says as much: changing the filters before pressing More changes the next page. So a page is described partly by the read that started the list and partly by whatever the controls have become since.

The cursor is the part that does not fit that scheme. It comes back from a request made with one set of filters and marks a position in that answer. Sending it with another set is a combination the panel has no business making. I have to check how the Harness treats such a request; it probably either continues from that position under the new filters or refuses. In the first case the list becomes a mixture with no boundary in it, and in the second More stops working and only puts the refusal on the message line.

A concrete case: level is "Warning", the first page comes back with cursor "c1", and the user then picks "Error" and presses More. Under the present lines the request carries "Error" with "c1", so "Error" events are appended below "Warning" events and any warnings further on are silently absent. Under the new lines the request carries "Warning" with "c1", and "Error" only applies once a fresh read starts.

The second gap is the await itself. Nothing after it asks whether the answer is still wanted. Suppose a first read is waiting and the user starts a second one. ReadLogAsync clears the list, then the first answer arrives and its events go into the list that now belongs to the second read. This needs no reordering of replies, only a second press before the first answer is in. If the first answer does come last, it also overwrites cursor.

With values: the second read finishes with cursor "b1" and the late first answer brings "a1". Today cursor ends up as "a1", so More asks for the second read's filters from the first read's position. With the change the late answer is discarded, the list keeps only the second read's events, and the next request goes out with "b1". The visibility of More also follows the second answer alone.

The third gap is a repeated More. Both presses see the same cursor until the first answer is processed, so two identical requests can go out and the same page is appended twice. The button helper may already block a press while its handler runs, but nothing in the paging code relies on that or states it, so I prefer to make the paging safe by itself.

There is a smaller relative of these in ReadLogAsync. It nulls the cursor but leaves more as it was, and a failed first page returns before more.IsVisible is touched. A More left from the previous list then stays beside an empty one, and pressing it asks for a first page with fromStart false, so an empty result does not even get its notice. Hiding More as soon as a read starts removes that state.

All of these come from the same cause: a read has no identity. I therefore give it one, a small private object called LogRead that takes run, plugin, level and text when the read starts and carries its own cursor and a waiting flag. The view remembers only which read is shown. The level and plugin fields remain, but they now merely hold the choices for the next read, and the run and cursor fields are no longer needed.

I considered throwing the position away whenever a filter changes, by hiding More from each control. That would need a hook in the level selector, the text box and every button that touches the plugin filter, and it would punish someone who brushes a control while paging through a long log. A running number compared after the await would catch late answers but not the changed filters. Holding the values together deals with both, and comparing object references is enough to recognise the current read. LogRead is a plain class on purpose: a record would compare by value, and two reads with equal filters could then pass for each other.

The message line needs the same care. TryAsync calls Show on both success and failure, so an abandoned request can put up an error for a read nobody is looking at, or hide the error that the newer read has just shown. I give TryAsync an optional check that says whether the outcome is still wanted, and it leaves the line alone when the answer is no. Callers that pass nothing get exactly the present behaviour, which matters because the helper is generic and serves more than log pages.

Failures within the current read need a look too. If a later page fails, the cursor is untouched and More stays visible, so pressing it again retries the same page. For that to work the waiting flag has to be cleared however the request ends, including by an exception that TryAsync does not catch, hence the finally. If a first page fails, More is hidden and the way forward is a fresh read, which is also what the empty list suggests. The flag belongs to the read and not to the view, so an abandoned request that is still out cannot block More for its successor.

The notice for an empty first page has the same flaw in miniature. It prints level after the await, so someone who switches from "Warning" to "Error" while waiting is told there are no events at Error or above, although the request asked about Warning. Taking the level from the read makes the sentence describe what was actually asked. Its wording stays the same, and so does the condition for showing it.

What a user can notice is limited. Changing a filter no longer affects More, More disappears while a fresh read waits for its first page, and a late answer leaves no events and no message. The request name, the shape and order of the RemoteLogsRead arguments, and the way events are drawn do not change. The checks after the await assume the continuation runs on the UI thread, which the present code already assumes when it adds children to events there. The two comments that describe the shared fields would become false, so they are reworded along with the code.

A test should hold requests open and complete them by hand. It should pin down that More after a changed level, plugin or text sends the original values with the returned cursor; that an answer completed after a second read has started adds no events and leaves both the cursor and the message line alone; that two presses of More while one page is pending send one request; and that a failed later page can be retried with the same cursor. A failed first page should leave More hidden. Whether such a test can stand in for RemoteControl easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * An Avalonia panel shows a remote Harness's run records, plugin states and crash reports, and
  * reads its log page by page. RefreshAsync rebuilds the overview section. A log read starts in
- * ReadLogAsync, which clears the run, cursor and event list, and continues in ReadPageAsync, which
- * appends a page and keeps the returned cursor for the More button. The level, plugin, run and
- * cursor fields are shared by every button that reads the log. Each request goes through TryAsync,
- * which shows or hides the message line and turns known failures into null.
+ * ReadLogAsync, which notes the filters in a LogRead and clears the event list, and continues in
+ * ReadPageAsync, which appends a page and keeps the returned cursor there for the More button. The
+ * level and plugin fields only feed the next read, and a page that comes back after another read
+ * has started is dropped. Each request goes through TryAsync, which shows or hides the message
+ * line and turns known failures into null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
     private readonly WrapPanel more;
 
     /// <summary>
-    /// Filter state read by every log page request. A null plugin means all plugins, and a null
-    /// cursor starts from the first page.
+    /// Filter choices for the next log read. A null plugin means all plugins. The read on screen
+    /// keeps the values it started with.
     /// </summary>
     private string level = "Warning";
     private string? plugin;
-    private Guid? run;
-    private string? cursor;
+    /// <summary>
+    /// The read that the event list and the More button belong to, or null before the first one.
+    /// </summary>
+    private LogRead? shownRead;
 
     public RemoteDiagnosticsView(RemoteControl control)
     {
@@ -273,30 +276,51 @@
     }
 
     /// <summary>
-    /// Starts a log read from scratch. The stored cursor and the shown events are cleared before
-    /// the first page is requested.
+    /// Starts a log read from scratch with the filters as they stand now. It replaces any read
+    /// still waiting for a page, and the shown events and the More button go before the first page
+    /// is requested.
     /// </summary>
     private Task ReadLogAsync(Guid? runId)
     {
-        run = runId;
-        cursor = null;
+        LogRead read = new(runId, plugin, level, text.Text);
+        shownRead = read;
         events.Children.Clear();
-        return ReadPageAsync(true);
-    }
-
-    private Task ReadMoreAsync() => ReadPageAsync(false);
+        more.IsVisible = false;
+        return ReadPageAsync(read, true);
+    }
+
+    /// <summary>
+    /// Continues the shown read. A press while its page is still on the way does nothing, because
+    /// a second request with the same cursor would append the same page twice.
+    /// </summary>
+    private Task ReadMoreAsync() => shownRead is { Cursor: not null, Waiting: false } read
+        ? ReadPageAsync(read, false)
+        : Task.CompletedTask;
 
     /// <summary>
     /// fromStart only decides whether an empty first page shows the "no events" notice.
     /// </summary>
-    private async Task ReadPageAsync(bool fromStart)
-    {
-        // The filters and text box are read at each call, so changing them before pressing More
-        // changes the next page.
-        RemoteLogs? logs = await TryAsync(()
-            => control.RequestAsync<RemoteLogs>("logs.read",
-                new RemoteLogsRead(run, plugin, level, text.Text, cursor), "logs"));
-        if (logs is null)
+    private async Task ReadPageAsync(LogRead read, bool fromStart)
+    {
+        // A cursor only fits the filters it was returned for, so every page takes both from the
+        // read and not from the controls.
+        RemoteLogs? logs;
+        read.Waiting = true;
+        try
+        {
+            logs = await TryAsync(()
+                => control.RequestAsync<RemoteLogs>("logs.read",
+                    new RemoteLogsRead(read.Run, read.Plugin, read.Level, read.Text, read.Cursor), "logs"),
+                () => shownRead == read);
+        }
+        finally
+        {
+            // Cleared after a failure too, so More can ask for the same page again.
+            read.Waiting = false;
+        }
+
+        // By now the list may belong to a newer read, and this page has no place in it.
+        if (logs is null || shownRead != read)
         {
             return;
         }
@@ -319,11 +343,11 @@
         if (fromStart && logs.Events.Count == 0)
         {
             events.Children.Add(PanelParts.Status(
-                $"No events at {level} or above. That Harness logs from {logs.LevelFloor}.", false));
+                $"No events at {read.Level} or above. That Harness logs from {logs.LevelFloor}.", false));
         }
 
         // A null cursor ends paging and hides More.
-        cursor = logs.Cursor;
+        read.Cursor = logs.Cursor;
         more.IsVisible = logs.Cursor is not null;
     }
 
@@ -332,13 +356,17 @@
     /// </summary>
     private static string Time(DateTimeOffset at) => at.ToLocalTime().ToString("g");
 
-    // A read the Harness cannot answer just now shows where it stands.
-    private async Task<T?> TryAsync<T>(Func<Task<T>> request) where T : class
+    // A read the Harness cannot answer just now shows where it stands. When wanted is given and
+    // returns false once the request ends, the message line is left to whatever replaced it.
+    private async Task<T?> TryAsync<T>(Func<Task<T>> request, Func<bool>? wanted = null) where T : class
     {
         try
         {
             T result = await request();
-            Show(null);
+            if (wanted is null || wanted())
+            {
+                Show(null);
+            }
             return result;
         }
         catch (Exception ex) when (ex is RemoteErrorException or RemoteUnavailableException
@@ -346,7 +374,10 @@
         {
             // Harness refusals show their Shown text, and the other errors show the exception
             // message.
-            Show(ex is RemoteErrorException refused ? refused.Shown : ex.Message);
+            if (wanted is null || wanted())
+            {
+                Show(ex is RemoteErrorException refused ? refused.Shown : ex.Message);
+            }
             return null;
         }
     }
@@ -359,4 +390,26 @@
         message.Text = shown ?? string.Empty;
         message.IsVisible = shown is not null;
     });
+
+    /// <summary>
+    /// One log read: the filters it started with, which all its pages use, and how far it has
+    /// come. A null cursor asks for the first page. Reads are told apart by reference.
+    /// </summary>
+    private sealed class LogRead
+    {
+        internal LogRead(Guid? run, string? plugin, string level, string? text)
+        {
+            Run = run;
+            Plugin = plugin;
+            Level = level;
+            Text = text;
+        }
+
+        internal Guid? Run { get; }
+        internal string? Plugin { get; }
+        internal string Level { get; }
+        internal string? Text { get; }
+        internal string? Cursor { get; set; }
+        internal bool Waiting { get; set; }
+    }
 }
